The master rate can only be pushed into all ten category rates at once. The categories already fall into two groups, ProgKayam and NehasimFinansiim, yet there is no way to let one group follow the master while the other keeps rates that were set individually. A caller who wants that has to assign each field by hand or save and restore the other group.

Please make it possible to apply the master to either group on its own, leaving the other group and the master untouched. The existing full copy must keep giving the result it gives today.

SetProperties_AccordingTo_Master is an all-or-nothing operation today. Its body assigns NumDb_Interest_Master to the ProgKayam fields and then goes straight on to the NehasimFinansiim fields. Its own summary warns that any per-category values set earlier are lost, and advises calling it only when the categories should follow the master. That advice is sound, but it leaves nothing to call when only some of them should.

The class already draws the line I need. The field documentation describes ProgKayam as the first group of three category rates, the names of the other rates carry NehasimFinansiim, and the assignments in the method are separated by a blank line at exactly that boundary. The grouping exists in names and layout, but no operation respects it. So the gap is a missing level of granularity, not a wrong result.

Take a master of 4.5, with NumDb_InterestProgKayam_Pensia at 2 and NumDb_InterestNehasimFinansiim_PikadonMezuman at 1.5. Under the present method both end at 4.5, and the 1.5 cannot be recovered from the object. With a ProgKayam-only operation, Pensia becomes 4.5 while PikadonMezuman stays at 1.5. With the NehasimFinansiim counterpart it is the other way round: PikadonMezuman becomes 4.5 and Pensia stays at 2.

I want two public methods, SetProperties_ProgKayam_AccordingTo_Master and SetProperties_NehasimFinansiim_AccordingTo_Master, with the full method calling both. The names put the group name the fields already use inside the existing method name, so someone who knows the full version finds the narrower ones without searching. The assignments themselves do not need to change; each one simply ends up in the method for its group.

One alternative is a boolean or enum parameter on SetProperties_AccordingTo_Master. A boolean reads badly at the call site, because true says nothing about which group it means. An enum would mean a new type for a choice between two groups, plus a decision about undefined values. Another option is to leave the full method alone and write the group methods beside it with their own assignments, but then every category would be copied from the master in two places, and a category introduced later could easily reach one and miss the other. Having the full method delegate keeps one assignment per category for this operation.

The full method has to keep its name, its empty parameter list and its outcome. The target interest search calls it on its L0_AssetInterest_Kelet object, and after this work that call still sets all ten categories to the master. The two groups share no field and neither group method writes the master, so the order of the two calls inside the full method cannot influence the result. I say so in the comment there, since the old remark about the order of the assignments now belongs to the group methods.

The edge cases are mild. The fields are plain doubles with no check on assignment, and the documentation already notes that a negative value or NaN can be stored. The group methods copy whatever the master holds, just as the full one does, and I do not want them to begin enforcing the 0 to 15 range, which exists only as metadata. If a group already equals the master, the call changes nothing. Calling both group methods one after the other, with the master unchanged in between, is equivalent to calling the full one.

Several comments have to move with the code. The header names the methods that change the values, and that list would be incomplete with two more public mutators, so it should speak of the three SetProperties methods. The remark beside the Inheritance block in GetControlBasicDetails says the field comes last in "both Set methods", which stops being accurate once the full method contains only calls. I reword it to refer to every method that assigns the NehasimFinansiim fields one by one. The field documentation for each group should also point to its own method, because that is where a reader wondering how the group relates to the master will look first.

Tests should give every category a distinct value that also differs from the master, because equal starting values would hide a field assigned in the wrong group. After the ProgKayam call, the three ProgKayam fields equal the master and all seven others keep their own values. The mirrored case covers the second group. A third case checks that the full method still brings all ten to the master, and each case should confirm that the master itself is unchanged.

I leave the callers alone. The control that edits these rates reads and writes the fields by name, and those names stay as they are. Whether the screen should offer the narrower choice is a separate decision; this class only has to make it available.

@@ -1,8 +1,9 @@
 /*
  * Holds eleven interest rates as doubles: one master rate and ten per-category rates split into
  * two groups, together with the validation metadata that describes each of them. Reset, CopyFrom,
- * SetProperties_AccordingTo_Master and SetManufacturerDefault are the methods that change the
- * values. The remaining three methods never read the values and only describe the fields.
+ * SetManufacturerDefault and the three SetProperties methods, which copy the master into every
+ * category or into one group only, are the methods that change the values. The remaining three
+ * methods never read the values and only describe the fields.
  * GetControlBasicDetails fills one details object per field with a label, the field name, a
  * precision, an epsilon and the 0 to 15 bounds. GetHierarchyOfProprtiesNamesUntillNow builds its
  * own details objects through that method and attaches each one to a per-field hierarchy list, and
@@ -38,7 +39,8 @@
 	/// <summary>
 	/// First group of three category rates, named ProgKayam. In both metadata methods each one gets
 	/// its own details object and hierarchy list, placed right after the master and in this same
-	/// order.
+	/// order. SetProperties_ProgKayam_AccordingTo_Master copies the master into these three and
+	/// leaves the second group alone.
 	/// </summary>
 	public Double NumDb_InterestProgKayam_Insurance = 0;
 	public Double NumDb_InterestProgKayam_Pensia = 0;
@@ -48,7 +50,8 @@
 	/// Second group of seven category rates, named NehasimFinansiim. Like the others, these are
 	/// public fields with no check on assignment. The 0 to 15 range exists only as metadata stored
 	/// by GetControlBasicDetails, so a caller can store any double here, including a negative value
-	/// or NaN.
+	/// or NaN. SetProperties_NehasimFinansiim_AccordingTo_Master copies the master into these seven
+	/// and leaves the first group alone.
 	/// </summary>
 	public Double NumDb_InterestNehasimFinansiim_PikadonMezuman = 0;
 	public Double NumDb_InterestNehasimFinansiim_SaveProgram = 0;
@@ -120,16 +123,40 @@
 	/// Overwrites the ten category rates with the current master value and leaves the master itself
 	/// unchanged. For example, with master 4.5 and the pension field at 2, after the call the
 	/// pension field and the other nine are all 4.5. Any per-category values set earlier are lost,
-	/// so call this only when the categories should follow the master.
+	/// so call this only when all ten categories should follow the master. To move one group and
+	/// keep the values of the other, call one of the two group methods below instead.
 	/// </summary>
 	public void SetProperties_AccordingTo_Master()
+	{
+		// Together the two groups cover all ten categories and they share no field, so the order
+		// of these calls has no effect on the result.
+		SetProperties_ProgKayam_AccordingTo_Master();
+		SetProperties_NehasimFinansiim_AccordingTo_Master();
+	}
+
+	/// <summary>
+	/// Overwrites only the three ProgKayam rates with the current master value. The master and the
+	/// seven NehasimFinansiim rates keep their values. For example, with master 4.5, the pension
+	/// field at 2 and the PikadonMezuman field at 1.5, after the call the pension field is 4.5 and
+	/// the PikadonMezuman field is still 1.5.
+	/// </summary>
+	public void SetProperties_ProgKayam_AccordingTo_Master()
 	{
 		// Each category is assigned from the master on its own, so the order of these lines has no
 		// effect on the result.
 		NumDb_InterestProgKayam_Insurance = NumDb_Interest_Master;
 		NumDb_InterestProgKayam_Pensia = NumDb_Interest_Master;
 		NumDb_InterestProgKayam_KupatGemel = NumDb_Interest_Master;
-
+	}
+
+	/// <summary>
+	/// Overwrites only the seven NehasimFinansiim rates with the current master value. The master
+	/// and the three ProgKayam rates keep their values. With the example values above, after the
+	/// call the PikadonMezuman field is 4.5 and the pension field is still 2.
+	/// </summary>
+	public void SetProperties_NehasimFinansiim_AccordingTo_Master()
+	{
+		// As in the ProgKayam method, the order of these lines has no effect on the result.
 		NumDb_InterestNehasimFinansiim_PikadonMezuman = NumDb_Interest_Master;
 		NumDb_InterestNehasimFinansiim_SaveProgram = NumDb_Interest_Master;
 		NumDb_InterestNehasimFinansiim_NehesNadlan = NumDb_Interest_Master;
@@ -371,7 +398,8 @@
 
 
         // Last block. The Inheritance field is the eleventh and final parameter, matching its
-        // place at the end of the field list and in Reset, CopyFrom and both Set methods.
+        // place at the end of the field list and in every method that assigns the
+        // NehasimFinansiim fields one by one.
         ref_KeletControlBasicDetails_NumDb_InterestNehasimFinansiim_Inheritance.S_PropertyNameInErrorMessages =
             "קביעת ריבית נטו - ירושות לקבל";
 
